In the goods item panel, the goods description box starts 5 pixels below the document blocks it sits beside. The box is placed at y = 48, but the previous-document and transport blocks start the second band at y = 43. So the left and right halves of the band do not share a top edge, and every row of the goods list shows a visible step.

The description box should start level with the first row of document blocks. The vertical layout should also be stated once, so the parts of the second band stay together whenever the band is moved. Horizontal positions and sizes stay as they are.

InitializeComponents places every child at a hand-written pixel point. The top band uses y = 0 throughout. The second band is spread over three different vertical values. The four document blocks sit in a grid at (470, 43), (680, 43), (470, 89) and (680, 89). The goods description box is added as a caption label with the rectangle (2, 48, 460, 83). The comment above it repeats "(2, 48)" and calls the box the left side of the second band. By the coordinates beside it, the second band begins at 43, not 48, so the box's top edge is 5 pixels below the top of the previous-document and transport blocks.

The cause is that each band's vertical position is written out again in every Add call. Nothing ties the 48 of the description box to the 43 of the grid. The same holds for the row pitch: 89 is 43 plus 46, but only by coincidence of two literals. Because each coordinate is typed separately, the mismatch is hard to spot, and it would come back whenever someone moves the second band and misses one of the five lines.

The fix I want has two parts. First, the description box starts at the same y as the first row of document blocks. Second, that y, the row pitch and the grid columns are each written down once. I'll add a small set of private constants at the top of the class. TopBandY is 0 and TopBandHeight is 43. SecondBandY is derived from those two, which makes it 43. DocumentRowPitch is 46, and DocumentLeftColumnX and DocumentRightColumnX are 470 and 680. The description box gets DescriptionX, DescriptionWidth and DescriptionHeight, which are 2, 460 and 83. The five second-band Add calls then build their points and rectangle from these names. The support and information blocks use SecondBandY + DocumentRowPitch, which is still 89.

Another way would be to change the single literal 48 to 43 and update the comment. That fixes today's symptom but leaves the band described by five unrelated numbers, which is how the two values drifted apart in the first place. A further option is to compute the grid from measured child sizes, but the method only has fixed points to work with. Making it measure controls would be a much larger change than aligning one box. Named constants keep the method's style of fixed placement and still make the alignment part of the structure.

I also switch the top band's points from a bare 0 to TopBandY. This is not cosmetic. SecondBandY is defined as TopBandY plus TopBandHeight, so the top band has to use the same origin, or the derivation would describe something the code does not do. The x offsets of the top band stay as literals. The method's own summary treats them as a left-to-right sequence that differs between the MDT and non-MDT branches: 125, 231, 337, 470 against 125, 235, 345, 470, with duties and taxes at 560 in both. Folding those into constants has nothing to do with the misalignment, so I leave them alone.

Here is what the change does to the layout. Today the description box covers y from 48 to 131, next to a grid whose first row begins at 43. Afterwards the box is the rectangle (2, 43, 460, 83), so it covers 43 to 126 and its top is level with the previous-document block at (470, 43). The grid itself does not move. The previous-document and transport blocks still land at (470, 43) and (680, 43), and the support and information blocks at (470, 89) and (680, 89). Everything in the top band stays at y = 0 with the same x values for both document kinds. Packaging stays at 731 and procedure at 806.

One effect reaches beyond the box. GetControl turns on AutoSize after the base builds the panel, so the panel's height follows its lowest child. The description box's bottom edge moves up by 5 pixels. If the box was the lowest child, the goods item panel shrinks by that much. If a second-row document block reaches further down, the panel keeps its height. Which case applies depends on the heights of the document descriptors, which are probably set in their own classes. Either way the change is small, and it is in the direction the fix intends.

Comments need to follow the code. The second-band comment currently states "(2, 48)", which would become false. It will instead say that the box starts at x = 2 from the top of the second band, level with the first row of document blocks. The file header says that below the top band sit the description box and the grid. I'll add that the band starts 43 pixels down and that the box and grid share its top edge. The summary on InitializeComponents gains a sentence saying the vertical positions come from the layout constants, so the second band moves as one.

Nothing callers depend on changes. The goods list still builds this descriptor with new HxGoodItemUiModelDescriptor and the item's controller, and the constructors are untouched. The constants are private, and no public member, container choice or AutoSize behaviour changes. The MDT check on controller.DataSource.DocumentKind and both branch bodies keep their children and order.

A test should build the descriptor for both an MDT item and a non-MDT item and read back the placed children. It should check that the description caption sits at (2, 43) with size 460 by 83, the same y as the previous-document and transport blocks. It should also check that the support and information blocks stay at y = 89 and that every top-band child keeps y = 0 with its current x offset.

@@ -2,8 +2,9 @@
  * Builds the panel for one goods item by placing child descriptors at fixed pixel points, all
  * sharing the same controller or one of its sub-controllers. The top band, at y = 0, starts with
  * the item number and commodity code. Which fields follow depends on the document kind of the
- * controller's data source. Below that band sit the goods description box and four document blocks
- * in a two-by-two grid. The panel sizes itself to fit these children.
+ * controller's data source. Below that band, starting 43 pixels down, sit the goods description box
+ * and four document blocks in a two-by-two grid; the box and the grid share the band's top edge.
+ * The panel sizes itself to fit these children.
  */
 using System.Drawing;
 using Fendezo.Muitine.IMdas.Descriptors;
@@ -18,6 +19,32 @@
 
     public class HxGoodItemUiModelDescriptor : HxDocumentGroupUiModelDescriptor<HxGoodItemUiModelController>
     {
+        #region Layout
+
+        // Top edge of the first band (item number, commodity code and the kind-specific fields).
+        private const int TopBandY = 0;
+
+        // Height reserved for the first band before the second band begins.
+        private const int TopBandHeight = 43;
+
+        // Top edge of the second band. The description box and the first row of document blocks
+        // both start here so their upper edges line up.
+        private const int SecondBandY = TopBandY + TopBandHeight;
+
+        // Vertical distance from the first row of document blocks to the second row.
+        private const int DocumentRowPitch = 46;
+
+        // Columns of the two-by-two document grid, right of the description box.
+        private const int DocumentLeftColumnX = 470;
+        private const int DocumentRightColumnX = 680;
+
+        // The description box on the left side of the second band.
+        private const int DescriptionX = 2;
+        private const int DescriptionWidth = 460;
+        private const int DescriptionHeight = 83;
+
+        #endregion
+
         #region Constructors
 
         public HxGoodItemUiModelDescriptor(HxGoodItemUiModelController controller): base(controller)
@@ -32,43 +59,44 @@
 
         /// <summary>
         /// X offsets grow from left to right along the top band, so a new child there must be given
-        /// a free x range.
+        /// a free x range. The y positions of both bands and of the document grid come from the
+        /// layout constants, so the second band moves as one.
         /// </summary>
         protected override void InitializeComponents()
         {
-            Add(new PrekesNrUiModelDescriptor(controller), new Point(0, 0));
-            Add(new KpnUiModelDescriptor(controller), new Point(30, 0));
+            Add(new PrekesNrUiModelDescriptor(controller), new Point(0, TopBandY));
+            Add(new KpnUiModelDescriptor(controller), new Point(30, TopBandY));
             // MDT documents show type of goods, country of origin, postal values and net mass.
             // Every other kind shows value, costs, mass and unit instead. Both branches put duties
             // and taxes at x = 560.
             if (controller.DataSource.DocumentKind == MuitineDocumentType.MDT)
             {
-                Add(new TypeOfGoodsUiModelDescriptor(controller), new Point(125, 0));                
-                Add(new CountryOriginUiModelDescriptor(controller), new Point(231, 0));
-                Add(new PostalValuesUiModelDescriptor(controller), new Point(337, 0));
-                Add(new NetoUiModelDescriptor(controller), new Point(470, 0));
-                Add(new DutiesAndTaxesUiModelDescriptor(controller.TaxBaseInfoController), new Point(560, 0));
+                Add(new TypeOfGoodsUiModelDescriptor(controller), new Point(125, TopBandY));
+                Add(new CountryOriginUiModelDescriptor(controller), new Point(231, TopBandY));
+                Add(new PostalValuesUiModelDescriptor(controller), new Point(337, TopBandY));
+                Add(new NetoUiModelDescriptor(controller), new Point(470, TopBandY));
+                Add(new DutiesAndTaxesUiModelDescriptor(controller.TaxBaseInfoController), new Point(560, TopBandY));
             }
             else
             {
                 // The non-MDT fields sit at x 125, 235, 345 and 470, not on the MDT offsets.
-                Add(new VerteUiModelDescriptor(controller), new Point(125, 0));
-                Add(new CostsUiModelDescriptor(controller), new Point(235, 0));                
-                Add(new MassUiModelDescriptor(controller), new Point(345, 0));                
-                Add(new UnitUiModelDescriptor(controller), new Point(470, 0));                
-                Add(new DutiesAndTaxesUiModelDescriptor(controller.TaxBaseInfoController), new Point(560, 0));
+                Add(new VerteUiModelDescriptor(controller), new Point(125, TopBandY));
+                Add(new CostsUiModelDescriptor(controller), new Point(235, TopBandY));
+                Add(new MassUiModelDescriptor(controller), new Point(345, TopBandY));
+                Add(new UnitUiModelDescriptor(controller), new Point(470, TopBandY));
+                Add(new DutiesAndTaxesUiModelDescriptor(controller.TaxBaseInfoController), new Point(560, TopBandY));
             }
             // Packaging and procedure close the top band whatever the document kind.
-            Add(new HxPackagingUiModelDescriptor(controller.PackagingController), new Point(731, 0));
-            Add(new ProcedureUiModelDescriptor(controller), new Point(806, 0));
-            // The description box fills 460 by 83 pixels at (2, 48), the left side of the second
-            // band. The previous-document and support blocks then start at x = 470, just right of
-            // its edge.
-            Add(GetDocCaptionLabel(Lang.GetString("PrekesAprasymas"), controller.DescriptionOfGoodsTextBox), new Rectangle(2, 48, 460, 83));
-            Add(new HxPreviousDocumentUiModelDescriptor(controller.PreviousDocumentController), new Point(470, 43));
-            Add(new HxTransportUiModelDescriptor(controller.TransportDocumentController), new Point(680, 43));
-            Add(new HxSupportUiModelDescriptor(controller.SupportingDocumentController), new Point(470, 89));
-            Add(new HxInformationUiModelDescriptor(controller.AdditionalInformationController), new Point(680, 89));
+            Add(new HxPackagingUiModelDescriptor(controller.PackagingController), new Point(731, TopBandY));
+            Add(new ProcedureUiModelDescriptor(controller), new Point(806, TopBandY));
+            // The description box fills 460 by 83 pixels at x = 2 from the top of the second band,
+            // level with the first row of document blocks. The previous-document and support blocks
+            // then start at x = 470, just right of its edge.
+            Add(GetDocCaptionLabel(Lang.GetString("PrekesAprasymas"), controller.DescriptionOfGoodsTextBox), new Rectangle(DescriptionX, SecondBandY, DescriptionWidth, DescriptionHeight));
+            Add(new HxPreviousDocumentUiModelDescriptor(controller.PreviousDocumentController), new Point(DocumentLeftColumnX, SecondBandY));
+            Add(new HxTransportUiModelDescriptor(controller.TransportDocumentController), new Point(DocumentRightColumnX, SecondBandY));
+            Add(new HxSupportUiModelDescriptor(controller.SupportingDocumentController), new Point(DocumentLeftColumnX, SecondBandY + DocumentRowPitch));
+            Add(new HxInformationUiModelDescriptor(controller.AdditionalInformationController), new Point(DocumentRightColumnX, SecondBandY + DocumentRowPitch));
         }
 
         /// <summary>
